When Linked portals are paired up across regions, some can end up with no partner even though a different pairing would have connected all of them. With four portals in regions 1, 2, 3 and 3, the first two take each other and the two in region 3 are stranded, because portals in the same region never pair. A stranded Linked portal leads nowhere. Pairing should leave a portal unlinked only when no arrangement could avoid it. Partners should still be the nearest region wherever that costs no links, and same-region pairs must remain forbidden.

GeneratePortalLinks walks the Linked portals in list order and gives each unlinked one the later unlinked portal whose region number is closest but not equal. That is a purely local choice. Nothing in it asks what the pair leaves behind, and since two portals in one region may never link, what is left can be impossible to pair. The summary comment accepts this by saying that leftovers stay unlinked, without separating leftovers that are unavoidable from those the greedy choice creates.

The smallest case I can build has regions 1, 2, 3 and 3 in that order. For the first portal the distances are 1, 2 and 2, so the comparison against closestRegion settles on the portal in region 2. Only the two in region 3 remain; their distance is 0, the distApart > 0 test rejects it, and both stay unlinked. Yet linking 1 with the first 3 and 2 with the second 3 uses all four. A player would probably just meet two portals that do nothing.

The cause can be stated exactly. A region becomes a problem once it holds half or more of the portals still waiting. From then on every pair has to consume one of its members, or its share of the remainder grows past what the other regions can absorb. While every region is below half, any cross-region pair is safe: two fewer portals remain, and no region can exceed half of them, rounded up. So the nearest-region rule needs overriding only in that one situation.

That points to a narrow rule. Before choosing a partner, I count the unlinked portals per region from the current position onwards. If some region holds at least half and the source is not in it, candidates are limited to that region. If the source is already in it, the pair uses one of its portals anyway, so the closest-region search runs as it does today. All candidates in the crowded region are equally far from the source, so the strict less-than comparison keeps the earliest in the list, in line with the existing tie rule.

I considered always taking the source from the fullest region. It also reaches the maximum number of links, but it abandons list order and changes partners in layouts that already pair completely. Searching over all pairings would be heavier than this needs. Keeping the walk and restricting only the partner leaves layouts without a crowded region exactly as they are. The example in the current comment, regions 1, 1, 3 and 2, also keeps its result: region 1 holds two of four, the first source belongs to it, so it still takes the portal in region 2 and the second still takes the one in region 3.

With the new rule, regions 1, 2, 3, 3 go differently. Region 3 holds two of four, so the first portal must link into it and takes the first 3 at distance 2. The portal in region 2 and the second 3 are then left, and they link. For 1, 2, 3, 3, 3 the present choice makes one pair and strands three, while the new one makes two pairs and strands one, which is the best five portals allow.

The count has to include the source and skip portals that already have a partner, so that links made earlier do not distort the half. If two regions hold exactly half each, either answer is fine, because the only possible partners lie in the other one. A lone remaining portal makes its own region crowded, which imposes nothing and finds no candidate, as before. Counting again for each source adds another pass over the list, which already costs a pass per source.

Dungeon calls GeneratePortalLinks with no arguments, and that stays valid; what it can notice is different partners in layouts with a crowded region. If links are stored or compared anywhere, that still has to be checked. Tests should pin down the 1, 2, 3, 3 and 1, 2, 3, 3, 3 cases, the unchanged 1, 1, 3, 2 result, and a list with a single region, which must produce no links.

@@ -75,9 +75,11 @@
 
         /// <summary>
         /// Greedy pairing in list order. Each unlinked portal links to the later unlinked portal
-        /// whose region number differs least but not by zero, and ties keep the earliest. For
-        /// example, with regions A=1, B=1, C=3, D=2: A skips B (0) and picks D (1) over C (2), then
-        /// B takes C. Portals in the same region never pair, and leftovers stay unlinked.
+        /// whose region number differs least but not by zero, and ties keep the earliest. While one
+        /// region holds half or more of the portals left, portals outside it must link into it. For
+        /// example, with regions A=1, B=2, C=3, D=3: A takes C rather than B, then B takes D.
+        /// Portals in the same region never pair, and a portal stays unlinked only when no pairing
+        /// could avoid it.
         /// </summary>
         public void GeneratePortalLinks()
         {
@@ -94,6 +96,11 @@
                         Portal bestPortal = null;
 
                         var srcTile = m_portalLocations[srcPortal];
+                        // Pairing two portals outside a crowded region would strand portals inside
+                        // it, so such a source may only link into that region.
+                        int crowdedRegion;
+                        bool mustLinkToCrowded = TryGetCrowdedRegion(linkedPortals, idx, out crowdedRegion)
+                            && srcTile.regionNumber != crowdedRegion;
                         for (int idx2 = idx+1; idx2 < linkedPortals.Count; idx2++)
                         {
                             var dstPortal = linkedPortals[idx2];
@@ -101,7 +108,8 @@
                             {
                                 var dstTile = m_portalLocations[dstPortal];
                                 var distApart = Mathf.Abs(srcTile.regionNumber - dstTile.regionNumber);
-                                if (distApart > 0 && distApart < closestRegion)
+                                bool isAllowed = !mustLinkToCrowded || dstTile.regionNumber == crowdedRegion;
+                                if (isAllowed && distApart > 0 && distApart < closestRegion)
                                 {
                                     closestRegion = distApart;
                                     bestPortal = dstPortal;
@@ -116,6 +124,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a region holding at least half of the unlinked portals from startIdx onwards.
+        /// Returns false when there is none.
+        /// </summary>
+        private bool TryGetCrowdedRegion(List<Portal> linkedPortals, int startIdx, out int crowdedRegion)
+        {
+            var regionCounts = new Dictionary<int, int>();
+            int unlinkedCount = 0;
+            for (int idx = startIdx; idx < linkedPortals.Count; idx++)
+            {
+                if (linkedPortals[idx].linkedPortal == null)
+                {
+                    int region = m_portalLocations[linkedPortals[idx]].regionNumber;
+                    int count;
+                    regionCounts.TryGetValue(region, out count);
+                    regionCounts[region] = count + 1;
+                    unlinkedCount++;
+                }
+            }
+
+            foreach (var kvPair in regionCounts)
+            {
+                if (kvPair.Value * 2 >= unlinkedCount)
+                {
+                    crowdedRegion = kvPair.Key;
+                    return true;
+                }
+            }
+
+            crowdedRegion = 0;
+            return false;
+        }
+
         public ReadOnlyCollection<Portal> GetSelectablePortals()
         {
             // Wraps the live list read-only, or returns null when no Selection portal was
